Adding a column to a ReadColumnsCollection is not all-or-nothing. When Add is refused, for example because the key is already taken, the column passed in has already been given this set as its parent, although the set does not hold it. A column that belongs to another set then points to the wrong owner. A failure later in the process can also leave a column partly registered. A failed Add should leave the collection's contents and the column's parent as they were. Successful adds, their order and the exceptions callers see today should stay the same.

The Add overload that takes a ReadColumn does three things in order: it writes the owning set into column.Parent, registers the column in DictColumns, and appends it to LstColumns. The existing comment is right that a duplicate key throws from the dictionary before the list is touched, so the two structures agree after that refusal. What it overlooks is the statement above it. By the time the dictionary refuses the key, the column itself has already changed.

The cause is purely one of order. The parent assignment is a claim that this set owns the column, and it is made before anything has decided whether the set will accept it. The caller gets an ArgumentException, which reads as "nothing happened", but an object it still holds has been altered. If that column is already in use in another set, the other set now contains a column whose parent is the set that rejected it.

Take a set A that already has a column keyed "Name", and a column from set B that is also keyed "Name". Calling Add on A's collection with B's column currently sets Parent to A, then throws at the dictionary. A still holds only its own column, but B's column now says it belongs to A. With the new order the dictionary throws first, so the column leaves with Parent still equal to B and both of A's structures untouched. The exception is the same one, thrown by the same dictionary call.

A null column key follows the same path. The dictionary rejects a null key with ArgumentNullException, and today that too happens after the parent has been overwritten. Letting the dictionary go first cures both cases without a separate check. A null column still fails with NullReferenceException, only now when its ColumnKey is read rather than when its Parent is assigned.

I could call Exists before assigning the parent, but that would look the key up twice, would need its own exception to match the dictionary's, and would not deal with a null key any better. The dictionary already makes the decision; the other steps just have to wait for it. I could also remember the old parent and restore it on failure, but not writing the value until the end is simpler than undoing it.

Moving the assignment to the end does raise a question about the steps after the dictionary accepts the key. Appending to the list can fail if it has to grow and memory is short, and the parent assignment runs code belonging to ReadColumn. That setter is probably plain, but a failure in either step would leave a key that can be looked up without a properly added column behind it. So I want those two steps guarded, with the registration withdrawn and the exception rethrown as it is.

The withdrawal needs two facts recorded beforehand: the key that was claimed and the length of the list before the append. Removing the key and trimming the list back to that length works whether or not the append happened. With two columns present, a failed append leaves the count at two and the trim removes nothing; a failure in the parent assignment leaves it at three and the trim removes the last one. Reading ColumnKey once into a local means that the key removed is exactly the key added. Since the parent is the last thing written, there is no later step that could fail and require it to be put back.

The overload that takes a key, a type and a caption has a smaller version of the same weakness: it adds the column first and sets Caption afterwards, so a caption that could not be applied would leave the column in the set while the caller gets an exception. The column is freshly created there and nobody else holds it, so I can set the caption first and let Add be the final step. The one thing to check is that the Caption setter does not depend on Parent, which is unlikely for a label. The overload that takes only a key needs no logic change, since it goes straight through the shared Add, but it deserves a statement of what happens on a duplicate.

For callers, a successful add gives the same outcome as before: the column is in both structures, at the end of the list, with the owning set as its parent, and the same instance is returned. The header comment needs to change as well, because it should say when the parent is assigned and what a failed Add leaves behind.

A test should put a column with one key in each of two sets, try to add the second set's column to the first, and expect ArgumentException, an unchanged parent, and an unchanged enumeration of the first set. A variant with keys differing only in case is worthwhile, because the dictionary ignores case. Another test should add a column with a free key and check its parent and position, and one for the typed overload should confirm that the caption is still on the returned column.

@@ -1,7 +1,8 @@
 /*
  * Holds the columns of a ReadValueSet in two structures that Add keeps in step: a case-insensitive
- * dictionary for lookup by key and a list that preserves insertion order for enumeration. Each
- * added column gets the owning set as its parent.
+ * dictionary for lookup by key and a list that preserves insertion order for enumeration. A column
+ * gets the owning set as its parent only after both structures have accepted it. An Add that throws
+ * leaves both structures as they were and the column with the parent it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,54 @@
         /// <summary>
         /// Creates an untyped column of Object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column with the same key, ignoring case, is already present; it stays in place.
+        /// </exception>
         public ReadColumn Add(string key)
         {
             return Add(new ReadColumn<Object>(key));
         }
 
+        /// <summary>
+        /// Creates a column for the given type and adds it with its caption already set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column with the same key, ignoring case, is already present; it stays in place.
+        /// </exception>
         public ReadColumn Add(string columnKey, Type type, string caption)
         {
-            ReadColumn newColumn = Add(CreateColumnByType(columnKey, type));
+            // The column is completed first, so that adding it is the last step that can fail.
+            ReadColumn newColumn = CreateColumnByType(columnKey, type);
             newColumn.Caption = caption;
-            return newColumn;
+            return Add(newColumn);
         }
 
+        /// <summary>
+        /// Adds the column and makes the owning set its parent. If this throws, the collection is
+        /// unchanged and the column keeps the parent it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column with the same key, ignoring case, is already present; it stays in place.
+        /// </exception>
         public ReadColumn Add(ReadColumn column)
         {
-            column.Parent = this.ParentSet;
-            // A duplicate key throws ArgumentException here, before the list is touched, so the
-            // list and the dictionary stay in step.
-            this.DictColumns.Add(column.ColumnKey, column);
-            this.LstColumns.Add(column);
+            string columnKey = column.ColumnKey;
+            int previousCount = this.LstColumns.Count;
+
+            // A duplicate or null key throws here, before the list or the column's parent is
+            // touched. The column may belong to another set, which must not lose it to a failed Add.
+            this.DictColumns.Add(columnKey, column);
+            try
+            {
+                this.LstColumns.Add(column);
+                // Last step: from here on the set really holds the column.
+                column.Parent = this.ParentSet;
+            }
+            catch
+            {
+                Withdraw(columnKey, previousCount);
+                throw;
+            }
 
             return column;
         }
@@ -80,6 +110,16 @@
         public ReadColumn this[ReadColumn index]
         {
             get { return DictColumns[index.ColumnKey]; }
+        }
+
+        /// <summary>
+        /// Takes back an Add that failed after its key was registered. The list is cut to its
+        /// previous length, which removes nothing if the column never got into it.
+        /// </summary>
+        private void Withdraw(string columnKey, int previousCount)
+        {
+            this.DictColumns.Remove(columnKey);
+            this.LstColumns.RemoveRange(previousCount, this.LstColumns.Count - previousCount);
         }
 
         /// <summary>
